The loading bar on the transition screen jumps instead of filling. The bar mirrors whatever the async load reports each frame, and a small scene often goes from nothing to fully loaded in a single frame. So the bar leaps to 95%, sits there for the rest of the minimum loading time, then snaps to 100% after activation. That looks frozen and cheap.

The bar should fill steadily. It should never move faster than a sensible speed or go backwards. It should be paced over the minimum loading time, and it should visibly finish the last stretch to 100%.

Right now `Run` fades the overlay in and calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` off. It then loops until `operation.progress` reaches 0.9 and `Time.unscaledTime - started` reaches `minimumLoadingSeconds`. Each frame it writes `Mathf.Clamp01(operation.progress / 0.9f) * 0.95f` straight into `progressFill.fillAmount` and the floored percentage into `percentText`. After activation, once `isDone` is true, it sets the fill to 1 and the text to "100%" in one step, waits a frame and 0.12 s of real time, and fades out.

The bar shows raw load progress with no smoothing, and that causes the problem. Unity's async progress moves in coarse steps, and a scene small enough to load in one frame reports 0.9 on the first check. With the current lines that frame shows 0.9 / 0.9 × 0.95 = 0.95, so the bar reads 94% or 95% at once. Then nothing moves until `minimumLoadingSeconds` (0.65 s by default) is over, and after activation it jumps to 100%. The minimum time exists to keep the screen readable, but during that time the bar is the one thing that looks stuck.

I want the bar to be a presentation of progress, not a raw readout. Its aim each frame should be the lesser of two shares. The first is the load share, `operation.progress / 0.9` clamped to one. The second is the time share, elapsed time over `minimumLoadingSeconds`, also clamped. That lesser value is scaled by the same 95% cap as today. The displayed value then moves toward this aim by at most a fixed speed per real second, and it never moves backwards. Taking the minimum of the two shares means a fast load is paced over the minimum time, and a slow load is still bounded by what has really loaded. The bar never claims more than the truth.

For the speed I add a serialized `progressFillSpeed`, measured in whole bars per second, with a default of 1.5 and a `Min(0.01f)` attribute. The default matters. The time share rises at 0.95 / 0.65 ≈ 1.46 bars per second, so at 1.5 the bar can keep up with the pacing and a fast load still finishes close to the minimum time. The transition prefab is probably built in code through `AddComponent` in the example setup, so it gets the field initialiser value with no extra wiring. The existing `fadeSeconds` and `minimumLoadingSeconds` rely on the same thing.

I considered plain exponential smoothing, lerping by a factor of `unscaledDeltaTime` each frame. I rejected it because it never quite arrives. The loop needs a clear exit condition, "the bar has reached the cap", and `Mathf.MoveTowards` gives an exact arrival: once the aim is within one step, it returns the aim itself. When both shares are clamped to one, the aim is exactly `1 * 0.95f`, so the comparison `shownProgress >= cap` is reliable. Wrapping the step in `Mathf.Max(shownProgress, ...)` keeps the bar monotonic even if the reported progress ever dips.

The loop's exit condition gains one clause. The old conditions stay: the scene is loaded to 0.9, and the minimum time is over. The new clause is that the bar has caught up with the cap. Without it, a slow load that finishes after the minimum time would leave the loop while the bar is still behind, and the activation stretch would have to make up a large gap. I write the loop as `while (true)` with an explicit break after the bar update. That way the frame that satisfies all three conditions still draws the final value, and the old two-part `while` condition does not grow hard to read.

The second half of the fix is after activation. I replace the snap to 100% with a small `FillTo(1f)` coroutine that steps the bar up to full at the same capped speed. From 0.95 that takes only a few frames. The frame in which Unity activates a scene can be long, so a raw `unscaledDeltaTime` times the speed could jump the whole remaining stretch in one step. For that reason the shared step helper caps the frame delta at 0.05 s. At the default speed no single frame moves the bar more than 0.075. The cap affects only the bar's motion. The timing of the loop still uses `Time.unscaledTime`, so `minimumLoadingSeconds` keeps its meaning.

To keep the bar and the label from drifting apart, one `SetProgress` method writes `shownProgress`, `fillAmount` and the text together. It uses the same `Mathf.FloorToInt(value * 100f) + "%"` formatting as today. The reset at the start of `Run` goes through it, so the text still reads "0%" there. The final value of 1 still reads "100%". `shownProgress` is a private instance field, and the reset at the start of every `Run` means a previous transition cannot leak into the next one.

There are some edge cases. `minimumLoadingSeconds` may be zero because its attribute is `Min(0f)`. In that case the time share is taken as one instead of dividing by zero, and the load share alone drives the aim. The failure path, where `operation` is null, returns before the loop and never touches the bar, so it behaves as before. Everything runs on unscaled time, which still matters because `Time.timeScale` is 0 throughout loading. Because of the catch-up clause, a transition can now last a few frames longer than before when the load ends late. That is still bounded by 0.95 / `progressFillSpeed` plus the capped frame steps.

Here is an instant load under the current lines: the first frame reads 94–95%, the bar sits there until 0.65 s, and it then jumps to 100%. Under the new lines, at 0.2 s the aim is min(1, 0.2 / 0.65 ≈ 0.31) × 0.95 ≈ 0.29, so the bar shows about 29%. It reaches 95% around 0.65 s and then climbs to 100% over a few frames after activation.

A slow load that reports 0.45 after 2 s shows 47% today. With the new lines the aim is min(0.5, 1) × 0.95 = 0.475, so once the bar has caught up it also shows 47%. For loads that take longer than the minimum time, the bar still reports the honest value.

I need to update comments so they stay true. The file header now says the bar eases at a capped speed and climbs to full after activation. The `minimumLoadingSeconds` comment now says it also paces the bar. The worked example above the loop described progress 0.45 giving 47% directly, and it now has to explain the aim and the speed limit instead.

Nothing else changes for callers. `Load` keeps its checks and return values. `IsLoading` is still set by `Load` and cleared at the same exits of `Run` and in `OnDestroy`. Callers that wait on it with a frame budget probably still fit, because the default pacing keeps a fast load near the minimum time.

A test should pin down four things. The fill amount never decreases during a transition. At no frame does it exceed 0.95 before `isDone`. It ends at exactly 1 with the text "100%". And with `minimumLoadingSeconds` at zero, `Run` still finishes and clears `IsLoading`.

@@ -2,9 +2,11 @@
  * Runs one scene change at a time behind a persistent overlay. The static Load checks the busy
  * flag and the scene, spawns the singleton prefab if needed and starts Run on it. Run freezes time
  * and fades the overlay in, then loads the scene asynchronously with activation held back while
- * the bar fills. It then activates the scene, resumes time and fades out. IsLoading is set by Load
- * and cleared at each exit of Run or when the instance is destroyed, and Update animates the
- * spinner and dots only while it is set.
+ * the bar fills. The bar never jumps: it eases toward the lesser of the real load progress and
+ * the elapsed share of the minimum loading time, at a capped speed, and after the scene is
+ * activated and time resumes it climbs the rest of the way to full before the fade out. IsLoading
+ * is set by Load and cleared at each exit of Run or when the instance is destroyed, and Update
+ * animates the spinner and dots only while it is set.
  */
 using SpaceWash.Movement;
 using TMPro;
@@ -23,8 +25,12 @@
     public sealed class SceneTransition : MonoBehaviour
     {
         [SerializeField, Min(0f)] private float fadeSeconds = 0.3f;
-        // Keeps the transition readable even when a test scene loads instantly.
+        // Keeps the transition readable even when a test scene loads instantly; the bar is paced
+        // so that it cannot pass the share of this time that has gone by.
         [SerializeField, Min(0f)] private float minimumLoadingSeconds = 0.65f;
+        // Fastest the bar may move, in whole bars per real second, so a load that reports its
+        // progress in one step still shows a steady fill instead of a jump.
+        [SerializeField, Min(0.01f)] private float progressFillSpeed = 1.5f;
         [SerializeField] private CanvasGroup overlay;
         [SerializeField] private CanvasGroup content;
         [SerializeField] private Image progressFill;
@@ -75,7 +81,7 @@
                 FindObjectsSortMode.None)) player.SetCursorState(true);
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
             overlay.blocksRaycasts = true; overlay.interactable = true;
-            progressFill.fillAmount = 0f; percentText.text = "0%";
+            SetProgress(0f);
             yield return Fade(overlay, 0f, 1f, fadeSeconds);
             yield return Fade(content, 0f, 1f, 0.15f);
             yield return null;                          // let the black screen appear
@@ -92,22 +98,32 @@
                 yield break;
             }
             // Unity holds async progress at 0.9 while activation is blocked, so 0.9 counts as
-            // loaded. The bar is scaled to at most 95% until activation: progress 0.45 gives 0.5 ×
-            // 0.95 = 0.475, shown as 47%.
+            // loaded. The bar aims at the lesser of the load share and the elapsed share of
+            // minimumLoadingSeconds, scaled to at most 95% until activation, and moves toward that
+            // aim by at most progressFillSpeed per second: progress 0.45 after 0.2 s aims at
+            // min(0.5, 0.31) × 0.95 ≈ 0.29, and the bar reaches it no faster than the speed allows.
+            // The wait ends only when the scene is loaded, the minimum time is over and the bar
+            // has caught up with the 95% cap.
             operation.allowSceneActivation = false;
             float started = Time.unscaledTime;
-            while (operation.progress < 0.9f ||
-                   Time.unscaledTime - started < minimumLoadingSeconds)
+            const float cap = 0.95f;
+            while (true)
             {
-                float shown = Mathf.Clamp01(operation.progress / 0.9f) * 0.95f;
-                progressFill.fillAmount = shown;
-                percentText.text = Mathf.FloorToInt(shown * 100f) + "%";
+                float elapsed = Time.unscaledTime - started;
+                float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+                float paced = minimumLoadingSeconds > 0f
+                    ? Mathf.Clamp01(elapsed / minimumLoadingSeconds) : 1f;
+                StepProgress(Mathf.Min(loaded, paced) * cap);
+                if (operation.progress >= 0.9f && elapsed >= minimumLoadingSeconds &&
+                    shownProgress >= cap)
+                    break;
                 yield return null;
             }
             // Time resumes at scale 1 before activation, so the new scene starts unpaused.
             Time.timeScale = 1f; operation.allowSceneActivation = true;
             while (!operation.isDone) yield return null;
-            progressFill.fillAmount = 1f; percentText.text = "100%";
+            // The last stretch to 100% is shown instead of snapped, at the same capped speed.
+            yield return FillTo(1f);
             yield return null;                          // let new scene initialize
             yield return new WaitForSecondsRealtime(0.12f);
             yield return Fade(content, 1f, 0f, 0.15f);
@@ -124,6 +140,31 @@
             for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             { group.alpha = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / Mathf.Max(0.001f, duration))); yield return null; }
             group.alpha = to;
+        }
+
+        // Value the bar and percent label show right now; reset at the start of every Run.
+        private float shownProgress;
+
+        // Moves the bar toward aim by at most progressFillSpeed per second and never backwards.
+        // The frame step is capped at 0.05 s so the long frame of a scene activation cannot make
+        // the bar leap.
+        private void StepProgress(float aim)
+        {
+            float step = progressFillSpeed * Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            SetProgress(Mathf.Max(shownProgress, Mathf.MoveTowards(shownProgress, aim, step)));
+        }
+
+        private System.Collections.IEnumerator FillTo(float aim)
+        {
+            while (shownProgress < aim) { StepProgress(aim); yield return null; }
+        }
+
+        // The bar and the percent label always show the same value.
+        private void SetProgress(float value)
+        {
+            shownProgress = Mathf.Clamp01(value);
+            progressFill.fillAmount = shownProgress;
+            percentText.text = Mathf.FloorToInt(shownProgress * 100f) + "%";
         }
 
         private void Update()
